When a user types into the auto-complete list, the rows shrink to the matches but every row is drawn as plain text. Rows reserve at least three lines, so with long items it is hard to see why a given one was kept. Screens should be able to ask the adapter to show the typed text in bold wherever it occurs in a row, through a `HighlightMatches` switch callers can set at any time, with visible rows following the change. It must be off by default, so existing screens look exactly as they do now. Which items are listed must not change.

The row code in GetView takes MatchItems[position], assigns it to the TextView as a plain string and then forces a minimum of three lines. Nothing in that step knows what the user typed. The filter does know it, but it keeps only the outcome: it stores a new array in MatchItems and mirrors the same strings into the filter results. By the time a row is drawn, the reason the item is in the list is gone, and the user has to find the matching fragment by eye.

So the adapter needs two things it lacks: a memory of the text that produced the current MatchItems, and a way to draw part of a row differently. The first belongs right beside the assignment of MatchItems in the filter. The file's opening comment says the filter builds its results on the UI thread, and rows are drawn there as well, so setting the two together means a row never pairs one pass's items with another pass's text. A filter pass that leaves MatchItems alone leaves the remembered text alone too, which is what I want.

For the drawing I use a SpannableString with bold StyleSpans, assigned through TextFormatted. The alternative the code suggests is to put markup into the strings in MatchItems, but GetItem probably hands those same strings back when the user picks an entry, and decorated text would end up in the input field. Styling only at draw time keeps the data clean. Bold also needs no colour resource and no change to the row layout.

I make it a property that defaults to false instead of a new constructor parameter. Existing construction code keeps compiling, and a screen that never touches the property goes through the else branch, which assigns the plain string just as today. The setter ignores a value that is already set and otherwise calls NotifyDataSetChanged, so flipping it while the list is open redraws the visible rows. It has to be set from the UI thread, like any other call that refreshes a list, and the property comment says so.

To locate the typed text I search ordinally. A culture-sensitive search can report a match whose length differs from the length of the typed string, and then start plus length would style the wrong characters or run past the end of the item. With an ordinal search the styled range is exactly the typed characters. The price is that an item accepted only through a cultural equivalence stays plain. I prefer no emphasis there to a misplaced one, and since the search only affects styling, it cannot add or drop a row.

Take the item "Banana" with the typed text "an". Today the row shows "Banana" with no emphasis. With the switch on, the first hit is at 1 and the range 1 to 3 becomes bold; the search resumes at 3, hits again, and 3 to 5 becomes bold, leaving the "B" and the last "a" plain. For "Beta" and "ta" there is a single range, 2 to 4, and the following search starts at 4, the length of the string, which IndexOf permits and answers with -1. With the switch off, both rows are assigned as plain strings as before.

Resuming after the end of each hit also settles overlaps: "aaa" with "aa" gets one range, 0 to 2. Each range needs its own StyleSpan, because a span object set twice on the same text simply moves to the second position. The typed text must not be empty, since an empty search would hit at 0 and never advance, so GetView takes the plain path for it. It also does so before the first filter pass, when the remembered text is still null, and for a null or empty item.

Recycled rows are the other thing to get right. A convertView may still carry bold ranges from its previous item. Both branches assign the TextView's whole content, so stale styling cannot survive into a plain row. If the filter ever lists items that do not contain the typed text, the ordinal search finds nothing and those rows come out without emphasis, which is the honest picture.

The bold style comes from Android.Text.Style, while the file already imports another namespace that ends in Text.Style. I bring in StyleSpan through an alias so that the name cannot become ambiguous, whatever that library holds. One thing still has to be checked on a device: if the row layout applies an all-caps transformation or is already bold, the emphasis may not show.

A test should pin down that with the switch left alone the row text carries no StyleSpan, that "Banana" with "an" yields the ranges 1 to 3 and 3 to 5, and that a row recycled from a highlighted item to one without the text ends up plain. It should also cover a null item and an empty typed text with the switch on, and check that MatchItems is identical with the switch on and off.

@@ -4,9 +4,12 @@
  * filter builds its results on the current top activity's UI thread. It matches AllItems against
  * the typed text, stores the matches in MatchItems and fills the FilterResults. PublishResults
  * then notifies the adapter, also on the UI thread, so the list redraws from the new MatchItems.
+ * With HighlightMatches on, GetView also shows the typed text in bold inside each row.
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using JalvaNex.Libraries.Droid.Text.Style;
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using StyleSpan = Android.Text.Style.StyleSpan;
 
 namespace PelviDor.Mobile.Application.Droid.Controls.Adapters
 {
@@ -32,6 +36,27 @@
         /// </summary>
         public string[] MatchItems;
 
+        // The text that produced the current MatchItems; null until the first filter pass.
+        private string searchText;
+        private bool highlightMatches;
+
+        /// <summary>
+        /// Shows the typed text in bold wherever it occurs in a row. Off by default. Changing it
+        /// redraws the list, so set it on the UI thread.
+        /// </summary>
+        public bool HighlightMatches
+        {
+            get => highlightMatches;
+            set
+            {
+                if (highlightMatches != value)
+                {
+                    highlightMatches = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Both arrays start as the same items, so every item shows until the first filter pass.
         /// </summary>
@@ -66,11 +91,37 @@
                 myView = inflater.Inflate(Resource.Layout.listitem_button_popup_item, null);
             }
 
-            myView.FindViewById<TextView>(Resource.Id.TextView_ItemList_Item).Text = MatchItems[position];
+            var item = MatchItems[position];
+            var textView = myView.FindViewById<TextView>(Resource.Id.TextView_ItemList_Item);
+            // Both branches replace the whole text, so a recycled row keeps no old highlighting.
+            if (highlightMatches && !string.IsNullOrEmpty(item) && !string.IsNullOrEmpty(searchText))
+            {
+                textView.TextFormatted = BuildHighlightedText(item, searchText);
+            }
+            else
+            {
+                textView.Text = item;
+            }
             // Forces each row to reserve at least three lines of text, even for short items.
-            myView.FindViewById<TextView>(Resource.Id.TextView_ItemList_Item).SetMinLines(3);
+            textView.SetMinLines(3);
 
             return myView;
+        }
+
+        private static SpannableString BuildHighlightedText(string item, string searchFor)
+        {
+            var text = new SpannableString(item);
+            // Searches ordinally so that each hit is exactly as long as the typed text.
+            var start = item.IndexOf(searchFor, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + searchFor.Length;
+                // Every hit needs its own span, because setting the same span again moves it.
+                text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                start = item.IndexOf(searchFor, end, StringComparison.Ordinal);
+            }
+
+            return text;
         }
 
         public override Filter Filter => filter;
@@ -142,6 +193,9 @@
                         // MatchItems is swapped before the results are built, so Count and GetView
                         // already see the new subset when the adapter is notified.
                         customAdapter.MatchItems = subItemList.ToArray();
+                        // Set together with MatchItems, so rows highlight the text they were
+                        // filtered by.
+                        customAdapter.searchText = searchFor;
 
                         // Mirrors the match list as Java strings, keeping results.Values and
                         // results.Count the same length as MatchItems.
